The write and update audit codes and units on the app jurisdiction record can only be read and set as strings, while MisBillmessageinfoObject holds the matching values as Int64. Anyone mapping between the two has to convert by hand and decide alone what to do with empty or non-numeric text. The record should let callers read and set all four audit values as nullable whole numbers, with missing or non-numeric text reading as null rather than throwing. The existing string members and the serialized form must stay exactly as they are.

WriteCode, WriteUnit, UpdateCode and UpdateUnit are plain strings with a getter and setter that pass the value straight through. The comment above the audit fields already admits the awkward part: MisBillmessageinfoObject holds Writecode and Writeunit as Int64, so moving a value between the two records needs a conversion. The record states that need and then leaves every caller to meet it alone.

The strings are mostly numbers in disguise. The search form fills the codes from userinfo.EmployeeCode.ToString() and the units from userinfo.CompanyID.ToString(), so the usual content is probably a whole number in text form. Each hand-written conversion back has to settle the same three questions: what null gives, what stray text gives, and which culture applies. Two callers can easily answer them differently, so I want one answer beside the fields.

Changing the four properties to Int64 would look tidier, but it would break the callers that assign strings and it would change the contract type of existing elements. I leave the string members alone and put a numeric view next to each: WriteCodeNumber, WriteUnitNumber, UpdateCodeNumber and UpdateUnitNumber. Each reads from and writes to the same backing string, so there is no second copy of the value that could drift from the first.

The new properties carry no DataMember attribute. The header says both classes are opted into DataContractSerializer and that only marked members are serialized, so an unmarked property stays out of the payload. That is what I want here: the string element already carries the value, and a second element would raise the question of which one wins on deserialization. A peer holding an older copy of the contract sees the same message as before.

For reading, I use Int64.TryParse with NumberStyles.Integer and the invariant culture. Take a record whose WriteCode is "1042". Today a caller gets the text "1042" and must parse it; with the new property, WriteCodeNumber gives 1042 while WriteCode still gives "1042". If WriteCode is "A17", a caller using Int64.Parse today gets a FormatException, whereas WriteCodeNumber gives null and WriteCode still returns "A17".

Returning null for unusable text is a deliberate choice over throwing. A getter on a passive data record is a poor place for an exception, and the strings have no format check, so odd content is legal. Nothing is hidden either, because a caller who cares can tell the cases apart: a null number with a non-empty string means the text was not a whole number within the Int64 range. Null, empty and blank text, and digits too large for Int64, all come out as null through the same TryParse path, so no separate guard is needed.

Setting goes the other way. Assigning 1042 to UpdateUnitNumber stores "1042" in UpdateUnit, and assigning null stores null, not an empty string, so a missing number stays a missing value. The text is written with the invariant culture, which keeps a negative sign in the one form that the reader also uses. One asymmetry deserves knowing: "0042" reads as 42, and writing 42 back stores "42", so the leading zeros go. Merely reading never touches the string, so this only affects a caller who sets the number on purpose.

The conversion lives in two private static helpers, AuditTextToNumber and AuditNumberToText, so that all four properties follow one rule. I place them right after the update unit, next to the fields they serve. I keep the scope to the audit codes and units, since those are the values the existing comment singles out as differing in type from the other record. The parsing types need System.Globalization, which joins the usings at the top.

Two comments stop being true and have to move with the code. The header says that neither class computes anything, which no longer holds once there are derived properties, so it now says that callers fill every stored value and that the Number properties are computed views that stay off the wire. The comment on the audit fields now points to those properties for the conversion instead of only noting that one is needed. One thing still has to be checked elsewhere: any code that walks the public properties by reflection, without looking at DataMember, would find four more.

A test should pin down both directions for each of the four pairs, because a copy slip that wires UpdateUnitNumber to the wrong field would compile happily. It should cover "1042", null, an empty string, "A17" and a value beyond the Int64 range on reading, and 1042, a negative number and null on setting. One more case should serialize a record with DataContractSerializer after setting it through the numbers, and confirm that the string elements hold the text and that no element named after a Number property appears.

@@ -3,9 +3,11 @@
  * write and update audit fields, and state and flag strings. The wrapper pairs a row count with a
  * typed DataSet. Both classes are opted into DataContractSerializer, so only members marked
  * DataMember are serialized, and their property names become the wire element names. Neither class
- * validates or computes anything, so callers fill every value.
+ * validates anything, and callers fill every stored value. The Number properties are computed views
+ * of the audit strings; they are not marked DataMember, so they stay off the wire.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Common.DataContract.EXP {
@@ -42,7 +44,7 @@
         }
         /// <summary>
         /// Audit codes and units are strings here, while MisBillmessageinfoObject holds Writecode
-        /// and Writeunit as Int64, so mapping between the two needs a conversion.
+        /// and Writeunit as Int64. The Number properties convert between the two forms.
         /// </summary>
         private System.String _writeCode;
         [DataMember]
@@ -50,6 +52,15 @@
         {
             set { _writeCode = value; }
             get { return _writeCode; }
+        }
+        /// <summary>
+        /// WriteCode as a whole number, or null when its text is not one. Setting it replaces
+        /// WriteCode.
+        /// </summary>
+        public System.Nullable<System.Int64> WriteCodeNumber
+        {
+            set { _writeCode = AuditNumberToText(value); }
+            get { return AuditTextToNumber(_writeCode); }
         }
         private System.Nullable<System.DateTime> _writeTime;
         [DataMember]
@@ -65,12 +76,28 @@
             set { _writeUnit = value; }
             get { return _writeUnit; }
         }
+        /// <summary>
+        /// WriteUnit as a whole number, under the same rules as WriteCodeNumber.
+        /// </summary>
+        public System.Nullable<System.Int64> WriteUnitNumber
+        {
+            set { _writeUnit = AuditNumberToText(value); }
+            get { return AuditTextToNumber(_writeUnit); }
+        }
         private System.String _updateCode;
         [DataMember]
         public System.String UpdateCode 
         {
             set { _updateCode = value; }
             get { return _updateCode; }
+        }
+        /// <summary>
+        /// UpdateCode as a whole number, under the same rules as WriteCodeNumber.
+        /// </summary>
+        public System.Nullable<System.Int64> UpdateCodeNumber
+        {
+            set { _updateCode = AuditNumberToText(value); }
+            get { return AuditTextToNumber(_updateCode); }
         }
         private System.Nullable<System.DateTime> _updateTime;
         [DataMember]
@@ -85,6 +112,34 @@
         {
             set { _updateUnit = value; }
             get { return _updateUnit; }
+        }
+        /// <summary>
+        /// UpdateUnit as a whole number, under the same rules as WriteCodeNumber.
+        /// </summary>
+        public System.Nullable<System.Int64> UpdateUnitNumber
+        {
+            set { _updateUnit = AuditNumberToText(value); }
+            get { return AuditTextToNumber(_updateUnit); }
+        }
+        /// <summary>
+        /// Missing, non-numeric and out-of-range text all give null, so reading never throws.
+        /// </summary>
+        private static System.Nullable<System.Int64> AuditTextToNumber(System.String text)
+        {
+            System.Int64 number;
+            if (System.Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        private static System.String AuditNumberToText(System.Nullable<System.Int64> number)
+        {
+            if (!number.HasValue)
+            {
+                return null;
+            }
+            return number.Value.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Dstate and Flag are plain strings with no allowed-value check, so any text round-trips
